Clicking the test button while the progress bar is already filling throws the bar back to the start and begins a second run inside the first. A run in progress should go on undisturbed to the end, and further start requests should be ignored until it finishes.

RunProgressBar works on the UI thread: each pass adds 1 to progressValue, sleeps 50 ms and calls Dispatcher.Invoke at DispatcherPriority.Background. Invoking on one's own dispatcher at that priority pumps the queue until the operation is reached, and input ranks above Background. A click on the test button is therefore handled in the middle of the Invoke, and TestProgressBar_Click calls RunProgressBar again while the first call is still on the stack. Nothing at the start of the method checks for that.

Take a click that arrives while the first run is waiting to set 40. Today the inner call resets Value, so the bar falls from 39 to empty, the outer run's pending 40 shows briefly, and the inner run then counts from 1 to 100. Only then does the outer Invoke return, find Value equal to Maximum and stop. The user watches about 140 passes instead of 100, and every further click nests another run. With the new lines the inner call sees progressBarRunning set and returns at once, so the bar goes from 39 to 40 and on to 100.

I put the check in RunProgressBar and not in the click handler, because MainWindow_Loaded starts the same animation and a load during a run would nest in the same way. Raising the priority to Normal to keep clicks out would also hold back the redraws the animation depends on, and a timer would let the Loaded handler return before the bar is full, which is a larger change in behaviour. The stepping moves into StepProgressBar so that a finally can clear the flag; otherwise one exception would block every later run.

The comments in both handlers promise a full run each time, so they need correcting. The min argument is still accepted and still has no effect. A test should raise the click from a Background-bound pass and check that Value never drops, then click again after completion and check that a fresh run starts.

@@ -61,7 +61,25 @@
         /// Dispatcher.Invoke as a delegate together with the property and value arguments.
         /// </summary>
         private delegate void SetValueCallback(System.Windows.DependencyProperty dp, object value);
+        // True while a run is in progress, so that a second one is not started inside it.
+        private bool progressBarRunning = false;
         private void RunProgressBar(int max, int min)
+        {
+            if (progressBarRunning)
+            {
+                return;
+            }
+            progressBarRunning = true;
+            try
+            {
+                StepProgressBar(max);
+            }
+            finally
+            {
+                progressBarRunning = false;
+            }
+        }
+        private void StepProgressBar(int max)
         {
             //设置进度条初始值、最大值
             DataTransferringProgressBar.Minimum = 0;
@@ -86,13 +104,14 @@
                 //为后台操作添加小小的延时
                 System.Threading.Thread.Sleep(50);
                 //执行后台任务
+                // Pending clicks are handled during this call, before the Background step runs.
                 this.Dispatcher.Invoke(work, DispatcherPriority.Background, ProgressBar.ValueProperty, progressValue);                
                 
             } while (DataTransferringProgressBar.Value != DataTransferringProgressBar.Maximum);
         }
         private void TestProgressBar_Click(object sender, RoutedEventArgs e)
         {
-            // Runs the same 100-step animation as the Loaded handler.
+            // Runs the same 100-step animation as the Loaded handler, unless one is in progress.
             this.RunProgressBar(100, 0);
         }
 
@@ -107,7 +126,8 @@
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each load of the control runs the full animation before this handler returns.
+            // Each load of the control runs the full animation before this handler returns,
+            // unless a run is already in progress.
             this.RunProgressBar(100, 0);            
         }
     }
